The typed properties on DispenseInfo are hard to scan. Most of them do nothing but pass one nested key to a helper, yet each spreads that over two full accessor blocks. RefParagraph goes through a temporary it does not need, and reading RefCode involves an if/else whose second branch only returns null. We want these properties compact enough that the key, the helper used and the IsLib condition stand out at a glance. Property names, types, nested keys, the fixed RefParagraph system and all results must stay exactly as they are for existing callers.

DispenseInfo is a mapping: each property ties a typed C# member to a nested entry under a short key. What a reader wants from it is which key, which helper, and whether anything unusual happens. Today that information is thinly spread. PrescriptionId, Concluded, SubstitutionReservationCustomer, Cancelation and CancellationId each use eight lines of accessor blocks to hold one return statement and one helper call.

The cost is more than looks. The key appears twice per property, once for reading and once for writing, and the two must agree or a value written through the property cannot be read back. With the blocks as they are, the two literals sit four lines apart with braces between them. Directly under one another, a mismatch would be obvious. That matters here because the spelling is uneven: Cancelation uses "cancelation" while CancellationId uses "cancelationId", with one l and a capital I.

The cause is simply the older accessor style, where every getter and setter needs a braced body. Expression-bodied accessors fit a property whose getter is one expression and whose setter is one call. So I write those five as a get arrow and a set arrow, keeping the helper calls and their arguments untouched. A setter arrow accepts any call as its body, whether or not the helper returns something, so I don't depend on the helpers' return types.

RefParagraph is slightly different. Its getter stores the CodeableConcept in a local and then returns the first coding through null-conditional access. The local is used once, so the lookup can flow straight into the same chain. RefCode already reads its own value that way, with the lookup followed directly by the null-conditional steps, so the two getters end up reading alike, which is helpful since they do nearly the same job.

RefCode has the one real condition. Its getter checks IsLib, returns the first coding when it is true, and has an else branch that only returns null. That is a choice between two values, so a conditional expression states it better than two braced branches. I put the two outcomes on separate lines, because the lookup chain is long and the null case deserves to be seen. The Coding type comes from the first operand, so the null needs no cast.

I leave the RefCode setter as a block. It is guarded by if (IsLib), and doing something only under a condition is a statement, not a value. Forcing it into an arrow would need a contrived expression or an extra helper, and either would be harder to read than what is there. Mixing an arrow getter with a block setter in the same property is legal, and it rightly signals that the setter does more than forward.

I considered two other routes. Naming the keys as constants would remove the duplicated literals, but it would add a second name beside each property name, and the reader would have to look up the actual stored key. A shared private helper for first-coding reads would serve only two properties and hide the IsLib difference behind a call. Shorter accessors address the readability problem without adding any new member.

The comments have to move with the code. On RefParagraph, the remarks about the first coding and about the fixed system describe each accessor, so they go directly above the arrow they explain. On RefCode, the remark that the getter gives null and the setter does nothing when IsLib is false is still true, as is the one about a missing extension or coding. Both fit above the getter. None of them needs a different meaning, only a new position.

Take a write and a read. Setting PrescriptionId to "abc-123" today calls SetStringExtensionWithNullCheck with the extension, "prescriptionid" and "abc-123"; the new setter makes that same call with the same three arguments. Reading it calls GetStringExtension("prescriptionid") in both forms. Concluded set to true goes to SetBooleanExtension under "concluded" either way, and a null goes through to the helper unchanged as well, because neither version inspects the value.

For RefCode, GeneralDispenseWrapper constructs its instance with false and MedicationDispenseWrapper with true. With IsLib false, the present getter takes the else branch and returns null without touching the extension. The new expression evaluates only the chosen operand, so it also returns null with no lookup. With IsLib true and a "refCode" concept holding a single coding with code "A", both forms return that coding. If the concept is absent, the null-conditional steps give null in both.

The null edge on the RefParagraph setter stays as it is. Assigning null reads value.Code and fails with a NullReferenceException today, and it does so in the new form, since the arguments are evaluated the same way. The existing comment says value must be non-null, and I keep that wording. Softening it would be a behaviour change nobody asked for here. The fixed "urn:oid:2.16.578.1.12.4.1.1.7427" system also stays, so a System supplied by the caller is still ignored.

One thing to confirm is the language version. Arrow accessors need C# 7, while the null-conditional operator already in use needs only C# 6, so the present code does not prove the project allows them. It probably does, with any reasonably current SDK, but the project settings should be checked before merging. Nothing else has to change: the members keep their names, types and accessibility, so code that uses DispenseInfo compiles as before.

A test worth having would pin the mapping rather than the syntax. For each of the string and boolean properties, set a value, read it back, and check that the nested entry sits under the exact key, with "cancelation" and "cancelationId" asserted separately. For RefParagraph, assign a coding with some other System and expect the fixed one back. For RefCode, place a concept under "refCode" and expect the first coding when IsLib is true and null when it is false. Those checks should hold equally for the code before and after this work.

@@ -24,42 +24,23 @@
 
         public string PrescriptionId
         {
-            get
-            {
-                return Extension.GetStringExtension("prescriptionid");
-            }
-            set
-            {
-                ExtendableExtension.SetStringExtensionWithNullCheck(Extension, "prescriptionid", value);
-            }
+            get => Extension.GetStringExtension("prescriptionid");
+            set => ExtendableExtension.SetStringExtensionWithNullCheck(Extension, "prescriptionid", value);
         }
 
         public bool? Concluded
         {
-            get
-            {
-                return Extension.GetBoolExtension("concluded");
-            }
-            set
-            {
-                ExtendableExtension.SetBooleanExtension(Extension, "concluded", value);
-            }
+            get => Extension.GetBoolExtension("concluded");
+            set => ExtendableExtension.SetBooleanExtension(Extension, "concluded", value);
         }
         public Coding RefParagraph
         {
-            get
-            {
-                // Reads the CodeableConcept stored under "refparagraph" and returns its first
-                // coding, or null when the entry or its coding list is missing.
-                var codeableConcept = this.Extension.GetExtensionValue<CodeableConcept>("refparagraph");
-                return codeableConcept?.Coding?.FirstOrDefault();
-            }
-            set
-            {
-                // The system is always the fixed OID, so value.System is ignored; value must be
-                // non-null because its Code and Display are read.
-                ExtendableExtension.SetCodeableConceptExtension(Extension, "refparagraph", "urn:oid:2.16.578.1.12.4.1.1.7427",value.Code, value.Display);
-            }
+            // Reads the CodeableConcept stored under "refparagraph" and returns its first
+            // coding, or null when the entry or its coding list is missing.
+            get => this.Extension.GetExtensionValue<CodeableConcept>("refparagraph")?.Coding?.FirstOrDefault();
+            // The system is always the fixed OID, so value.System is ignored; value must be
+            // non-null because its Code and Display are read.
+            set => ExtendableExtension.SetCodeableConceptExtension(Extension, "refparagraph", "urn:oid:2.16.578.1.12.4.1.1.7427", value.Code, value.Display);
         }
 
 
@@ -76,56 +57,30 @@
 
         public bool? SubstitutionReservationCustomer
         {
-            get
-            {
-                return Extension.GetBoolExtension("substitutionreservationcustomer");
-            }
-            set
-            {
-                ExtendableExtension.SetBooleanExtension(Extension, "substitutionreservationcustomer", value);
-            }
+            get => Extension.GetBoolExtension("substitutionreservationcustomer");
+            set => ExtendableExtension.SetBooleanExtension(Extension, "substitutionreservationcustomer", value);
         }
 
         public bool? Cancelation
         {
-            get
-            {
-                return Extension.GetBoolExtension("cancelation");
-            }
-            set
-            {
-                ExtendableExtension.SetBooleanExtension(Extension, "cancelation", value);
-            }
+            get => Extension.GetBoolExtension("cancelation");
+            set => ExtendableExtension.SetBooleanExtension(Extension, "cancelation", value);
         }
 
         public string CancellationId
         {
-            get
-            {
-                return Extension.GetStringExtension("cancelationId");
-            }
-            set
-            {
-                ExtendableExtension.SetStringExtensionWithNullCheck(Extension, "cancelationId", value);
-            }
+            get => Extension.GetStringExtension("cancelationId");
+            set => ExtendableExtension.SetStringExtensionWithNullCheck(Extension, "cancelationId", value);
         }
 
         public Coding RefCode
         {
-            get
-            {
-                // When IsLib is false the getter returns null and the setter does nothing, so
-                // RefCode can't be used through a general-dispense wrapper.
-                if (IsLib)
-                {
-                    // As with RefParagraph, a missing refCode extension or coding gives null.
-                    return this.Extension.GetExtensionValue<CodeableConcept>("refCode")?.Coding?.FirstOrDefault();
-                }
-                else
-                {
-                    return null;
-                }
-            }   
+            // When IsLib is false the getter returns null and the setter does nothing, so
+            // RefCode can't be used through a general-dispense wrapper.
+            // As with RefParagraph, a missing refCode extension or coding gives null.
+            get => IsLib
+                ? this.Extension.GetExtensionValue<CodeableConcept>("refCode")?.Coding?.FirstOrDefault()
+                : null;
             set
             {
                 if (IsLib)
